When a PmAppCnt record fails to load because a column holds the wrong type, the exception does not say which column or which record is at fault. A Name longer than its column goes to the database unremarked, and a failed comparison never says what differed. Make these cases diagnosable through the standard .NET trace output: the column, the types and the ContentID on a failed load, and a warning for an over-long Name. The differing column should appear only when a trace switch named PmAppCnt is set to verbose. Results, exceptions and stored values must stay as they are.

ParseRow fills five properties, and each assignment casts whatever GetRowValue hands back. The casts are strict: the comment beside No already says that a boxed long or short throws InvalidCastException. That exception describes a type mismatch but knows nothing of columns. Three of the five casts go to the same nullable Guid type, so from the exception alone I cannot tell whether ContentID, AppContentID or AppID is the bad one.

ReadReader has the same weakness on the reader path. It casts item to PmAppCnt and then casts five GetField results in a row. An engineer with a log from a deployed build, probably without line numbers, learns that some field in some record has the wrong type. The record matters as much as the column, because a load usually runs over many rows and only one of them may be bad.

The cause is that the cast happens where the column name is known, yet nobody writes the name down when the cast fails. So the cure belongs at the cast. I want one small private generic helper that takes the value, the operation, the column and the ContentID known so far. It performs the same cast and, on InvalidCastException, traces those facts before rethrowing with a bare throw.

I consider wrapping the exception in a new one with a better message and decide against it. Code further up may catch InvalidCastException or read its text, and changing either is more than a diagnostic should do. Converting a long to an int instead of failing would also hide the mismatch and alter what loads. Tracing and rethrowing leaves the exception type and message alone; the stack merely gains one frame.

Take a row whose ContentID is 11111111-2222-3333-4444-555555555555 and whose No arrives as a boxed long 7. Under the present lines the first three properties are set, the cast for No throws, and the exception carries neither the word No nor the Guid. Under the new lines the same three properties are set and the same exception escapes, but first the trace gets "PmAppCnt.ParseRow: column No holds System.Int64, expected System.Int32 (ContentID 11111111-2222-3333-4444-555555555555)."

ContentID itself needs care. It is assigned first, so for the other four columns the backing field already belongs to the current record. If the ContentID cast fails, though, an object that is being reused still holds the identifier of the previous record, and printing that would send the reader to the wrong row. I therefore pass null for that one column, and the message says unknown. In ReadReader the identifier has to come from item, not from this, since those may be different objects.

Null values deserve a check because the helper asks the value for its type inside the catch block. A null casts cleanly to a nullable Guid, a nullable int or a string, so it never reaches that block. A null column therefore keeps loading as null and writes no trace. For the expected type I unwrap the nullable, because System.Int32 reads better in a log than the generic form.

The trace states types and the identifier but not the offending value. A Name can hold any text, and a log is a poor place for record contents. The type is what explains a failed cast anyway, so leaving the value out costs little. The same restraint applies to the other two messages, which give a length and a column name.

On the way out, UpdateDataParameters passes Name straight to its parameter. The column attributes state a length of 100 for Name, but nothing compares the text with that figure. A 120-character Name is handed over silently today, and the first sign of trouble is probably a server error that may not name the column. With the new lines the trace first warns that Name has 120 characters and the column holds 100, and then the full 120 characters are passed on just as before. A Name of exactly 100 characters, or a null one, gives no warning.

I do not truncate or reject the long Name there. Truncating would change stored data, and rejecting would introduce an exception that callers do not get today. The property is virtual, so I read it once into a local and use that for both the check and the parameter. That way the warning speaks about the very text that is sent, even if a derived getter does some work.

IsEqual is the third blind spot. Each of its five checks ends in a plain return false, so a No of null against a No of 0 looks exactly like a mismatch in AppID. Differences are ordinary results and not faults, however, and tracing each of them unasked would flood the output. I put this message behind a TraceSwitch named PmAppCnt, which is off until someone sets it to verbose. For that pair the method returns false before and after, and in verbose mode the trace says that column No differs.

The failed cast and the long Name do not depend on the switch. Both are rare and both mean something is wrong, so an operator should not have to reproduce the problem with a setting turned on. I use the framework's Trace class because it needs no new dependency and lets each application choose its listeners. Its calls are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for this build.

PmAppCnt_Ex calls the base versions of ParseRow, ReadReader and UpdateDataParameters, so it gets the new messages without any change of its own. No public or protected signature moves, and the additions are all private. The static switch is not part of an instance, so it plays no role when a record is serialized. The assignments still go through the property setters in the same order, which keeps the change notifications as they are.

Tests should attach a listener and cover each message together with the behaviour around it. A row with a long in No must throw InvalidCastException and leave one error naming ParseRow, No and the ContentID; a reader with a wrong type should do the same under ReadReader. A bad ContentID on a reused object must report unknown and not the old Guid. Names of 100 and 101 characters pin the boundary, with the parameter value checked in both cases. For IsEqual, a differing pair should stay silent with the switch off and name one column, the first that differs, with it on verbose.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using PersistentLib;
 using System.Linq.Expressions;
@@ -172,6 +173,56 @@
             } 
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Length that the column attributes state for Name.
+        /// </summary>
+        private const int NameColumnLength = 100;
+
+        /// <summary>
+        /// Switch for the optional trace output. It is off unless configured under the name PmAppCnt.
+        /// </summary>
+        private static readonly TraceSwitch DiagnosticsSwitch = new TraceSwitch("PmAppCnt", "Detailed diagnostics for PmAppCnt records");
+
+        /// <summary>
+        /// Casts a loaded column value. A failed cast is traced with its column and record.
+        /// </summary>
+        private static _TVAL CastColumn<_TVAL>(object value, string operation, string column, Nullable<Guid> contentid)
+        {
+            try
+            {
+                return (_TVAL)value;
+            }
+            catch (InvalidCastException)
+            {
+                // Only the type is traced, not the value. The exception still reaches the caller.
+                Type expected = Nullable.GetUnderlyingType(typeof(_TVAL)) ?? typeof(_TVAL);
+                Trace.TraceError("PmAppCnt.{0}: column {1} holds {2}, expected {3} (ContentID {4}).",
+                    operation, column, value.GetType(), expected, DescribeContentID(contentid));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the column that made a comparison fail, if the switch is set to verbose.
+        /// </summary>
+        private void TraceDifference(string column)
+        {
+            if (DiagnosticsSwitch.TraceVerbose)
+                Trace.TraceInformation("PmAppCnt.IsEqual: column {0} differs (ContentID {1}).",
+                    column, DescribeContentID(this._p_contentid));
+        }
+
+        /// <summary>
+        /// Returns the ContentID as text for a trace message.
+        /// </summary>
+        private static string DescribeContentID(Nullable<Guid> contentid)
+        {
+            return contentid.HasValue ? contentid.Value.ToString() : "unknown";
+        }
+        #endregion Diagnostics
+
         #region PersistentTable Members
 
         /// <summary>
@@ -272,22 +323,37 @@
 
             // A null ContentID on both sides counts as a match.
             if (_ContentID != existingobject._ContentID)
+            {
+                TraceDifference("ContentID");
                 return false;
+            }
 
             if (_AppContentID != existingobject._AppContentID)
+            {
+                TraceDifference("AppContentID");
                 return false;
+            }
 
             if (_AppID != existingobject._AppID)
+            {
+                TraceDifference("AppID");
                 return false;
+            }
 
             // The lifted int comparison treats two null numbers as equal and treats null and 0 as
             // different.
             if (_No != existingobject._No)
+            {
+                TraceDifference("No");
                 return false;
+            }
 
             // Name comparison is case-sensitive, and null differs from empty.
             if (_Name != existingobject._Name)
+            {
+                TraceDifference("Name");
                 return false;
+            }
 
             return true;
         }
@@ -302,13 +368,14 @@
         {
 	        // Every column goes through its setter, so change notifications fire while the row
 	        // loads.
-	        _ContentID = (Nullable<Guid>)PersistentObject.GetRowValue(row,"ContentID");
-	        _AppContentID = (Nullable<Guid>)PersistentObject.GetRowValue(row,"AppContentID");
-	        _AppID = (Nullable<Guid>)PersistentObject.GetRowValue(row,"AppID");
-	        // The cast accepts only null or a boxed int; a boxed long or short from the row throws
-	        // InvalidCastException.
-	        _No = (Nullable<int>)PersistentObject.GetRowValue(row,"No");
-	        _Name = (string)PersistentObject.GetRowValue(row,"Name");
+	        // Until ContentID is loaded this object may hold the previous one, so none is passed.
+	        _ContentID = CastColumn<Nullable<Guid>>(PersistentObject.GetRowValue(row,"ContentID"), "ParseRow", "ContentID", null);
+	        _AppContentID = CastColumn<Nullable<Guid>>(PersistentObject.GetRowValue(row,"AppContentID"), "ParseRow", "AppContentID", this._p_contentid);
+	        _AppID = CastColumn<Nullable<Guid>>(PersistentObject.GetRowValue(row,"AppID"), "ParseRow", "AppID", this._p_contentid);
+	        // The cast accepts only null or a boxed int; a boxed long or short from the row is
+	        // traced and throws InvalidCastException.
+	        _No = CastColumn<Nullable<int>>(PersistentObject.GetRowValue(row,"No"), "ParseRow", "No", this._p_contentid);
+	        _Name = CastColumn<string>(PersistentObject.GetRowValue(row,"Name"), "ParseRow", "Name", this._p_contentid);
 
 
 
@@ -326,11 +393,14 @@
         /// </param>
         public override void ReadReader (PersistentObject item, ReaderWrapper reader)
         {
-            ((PmAppCnt)item)._ContentID = (Nullable<Guid>)reader.GetField("CONTENTID");
-            ((PmAppCnt)item)._AppContentID = (Nullable<Guid>)reader.GetField("APPCONTENTID");
-            ((PmAppCnt)item)._AppID = (Nullable<Guid>)reader.GetField("APPID");
-            ((PmAppCnt)item)._No = (Nullable<int>)reader.GetField("NO");
-            ((PmAppCnt)item)._Name = (string)reader.GetField("NAME");
+            PmAppCnt target = (PmAppCnt)item;
+
+            // Until ContentID is read the item may hold the previous one, so none is passed.
+            target._ContentID = CastColumn<Nullable<Guid>>(reader.GetField("CONTENTID"), "ReadReader", "ContentID", null);
+            target._AppContentID = CastColumn<Nullable<Guid>>(reader.GetField("APPCONTENTID"), "ReadReader", "AppContentID", target._p_contentid);
+            target._AppID = CastColumn<Nullable<Guid>>(reader.GetField("APPID"), "ReadReader", "AppID", target._p_contentid);
+            target._No = CastColumn<Nullable<int>>(reader.GetField("NO"), "ReadReader", "No", target._p_contentid);
+            target._Name = CastColumn<string>(reader.GetField("NAME"), "ReadReader", "Name", target._p_contentid);
 
 
         }
@@ -411,7 +481,13 @@
             SetParameterValue(paramlist, "@AppContentID", this._AppContentID);
             SetParameterValue(paramlist, "@AppID", this._AppID);
             SetParameterValue(paramlist, "@No", this._No);
-            SetParameterValue(paramlist, "@Name", this._Name);
+
+            // An over-long Name is only reported here; it is still passed on in full.
+            string name = this._Name;
+            if (name != null && name.Length > NameColumnLength)
+                Trace.TraceWarning("PmAppCnt.UpdateDataParameters: Name has {0} characters, the column holds {1} (ContentID {2}).",
+                    name.Length, NameColumnLength, DescribeContentID(this._p_contentid));
+            SetParameterValue(paramlist, "@Name", name);
             return;
         }
 
